ExpandKeyForDecryption silently produces a wrong schedule when the same 52-entry array is passed as both CipherKey and DecipherKey. A caller that only needs to decrypt should be able to convert its schedule in its own storage and get the correct result.

ExpandKeyForDecryption keeps the DecipherKey array whenever it already has 52 entries, and it starts filling that array from slot 51. If the caller passes one array for both parameters, that first write lands on CipherKey[51], which the summary says is also an input. Nothing fails: the method returns normally with a schedule built partly from its own output. Converting in place is a natural thing to want when the encryption subkeys are no longer needed, and the summary's "overwritten in place" almost invites it.

Take a shared array with CipherKey[3] = 2 and CipherKey[51] = 9. The inverse of 2 modulo 65537 is 32769, so slot 51 becomes 32769 at once, and the later read of CipherKey[51] finds 32769 where it needs 9. If the source is first copied to a scratch array, slot 51 of the shared array still becomes 32769, but the later read comes from the scratch and gets 9.

I could give DecipherKey a fresh array in this case, but then the caller's own array would keep the encryption subkeys and would not be converted in place. Reordering the writes so that each pair of ends is exchanged would avoid the copy, at the price of a much harder loop. Copying 52 entries is cheap and leaves the arithmetic alone. Since the scratch holds key material, I clear it once the final slots are settled.

The comparison belongs after the length check. A shared array of, say, 60 entries has by then been replaced by a new one for output, so the two no longer overlap and no copy is needed. Separate arrays skip the copy as well and get the result they get today. A test should convert one schedule both ways, compare all 52 entries, and confirm that the shared call hands back the same array object. A shared array of another length should come through with its source entries unchanged.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Reads CipherKey[0..51]. DecipherKey is overwritten in place if it already has 52 entries,
-	/// and replaced otherwise.
+	/// and replaced otherwise. Both may refer to the same array: with 52 entries it is converted
+	/// in place, so the encryption schedule in it is lost. With any other length the result goes
+	/// to a new array and the source keeps its contents.
 	/// </summary>
 	public static void ExpandKeyForDecryption(ushort[] CipherKey, ref ushort[] DecipherKey) {
 		ushort[] current = DecipherKey;
@@ -26,6 +28,14 @@
 		}
 		if (length != TIDEAExpandedKeyLength) {
 			DecipherKey = new ushort[TIDEAExpandedKeyLength];
+		}
+		// If both parameters refer to one array, the writes below would reach subkeys that are
+		// still to be read, so the source is then read from a scratch copy.
+		ushort[] scratch = null;
+		if (object.ReferenceEquals(CipherKey, DecipherKey)) {
+			scratch = new ushort[TIDEAExpandedKeyLength];
+			System.Array.Copy(CipherKey, scratch, TIDEAExpandedKeyLength);
+			CipherKey = scratch;
 		}
 		ushort first = Invert(CipherKey[0]);
 		ushort second = (ushort)(0x10000 - CipherKey[1]);
@@ -64,6 +74,10 @@
 		first = DecipherKey[dst + 2];
 		DecipherKey[dst + 2] = DecipherKey[dst + 1];
 		DecipherKey[dst + 1] = first;
+		// The scratch copy holds the encryption subkeys, so it is cleared before it is dropped.
+		if (scratch != null) {
+			System.Array.Clear(scratch, 0, scratch.Length);
+		}
 	}
 
 	internal static ushort Invert(ushort X) {
